The achievement row spells out two of its rules twice. The condition for a claimable reward is written once where the row gets its sorting name and again where the claim button is toggled. The two item reward types each carry their own copy of the item lookup, icon and label logic. If someone adjusts one copy and misses the other, a row could sort as claimable without a button, or one item type could display differently. Each rule should exist in one place, with names, buttons, icons and labels behaving exactly as they do today.

The row makes one decision in two places. When it picks the "1_" or "2_" prefix for the object name, it tests whether progBar.value equals 1f and NGAchievement.IsComplete is false for nID. When SetData decides whether goButton is active, it tests exactly the same pair. The comment beside the prefix says claimable rows should sort first, so the name and the button are two views of one fact, yet nothing ties them together.

The second repetition is in the reward switch. Types 5 and 6 both activate an icon, look up Reward in m_tbl_Item, set the sprite name from dwIconNumber and build the label from string 225 with a count of 1. The bodies differ only in the sprite slot, 4 or 5, and in the name of the local variable. The explanation of what Reward means for items sits only in the type 5 branch, so a reader who lands on type 6 has to compare the two to learn that they agree.

Neither repetition produces a wrong result now. The risk is drift: someone who changes the completion rule or the label format in one spot has no hint that a twin exists. Both are small enough to settle with a private method each, IsRewardClaimable for the condition and ShowItemReward for the item display. That leaves SetTable, SetLevel and SetData with the signatures they have.

For the claim check I want the method to read progBar.value, not NGAchievement.achieveRate directly. Reading the array looks tidier, because SetData has just copied it into the bar, but both tests currently look at the bar, and a progress bar property may well clamp or round what it is given. Going through the array could therefore change the answer in a corner case. The cost is that the answer is only as fresh as the last SetData, so I put that in the method's summary.

With one boolean available, the button no longer needs an if and an else that differ only in true and false; the result can go straight into SetActive. The prefix choice keeps its branches, since it picks between two strings and reads well already. The order in SetData also matters: the bar has to receive its value before the check runs, and it still does.

For the item display, I pass the sprite in and let the method read the current row through listAchievements and nLevel, as both branches do. An alternative is to compute the slot from the reward type, since types 4, 5 and 6 use slots 3, 4 and 5. Type 7 uses slot 7, however, so the arithmetic breaks one case later and would need its own explanation. Keeping the switch as a plain mapping from type to slot is clearer, and the simple icon cases need no attention.

Take achievement 7 with a bar value of 1 that is not marked complete. Today the first test yields the prefix "1_", giving the name "1_007", and the second test turns the button on. With the shared check, both places receive true and the outcome is the same. At a value of 0.5 both receive false, so the name is "2_007" and the button is off. A full bar on an achievement already marked complete also gives false in both, as it does at present.

For the other half, take a type 6 row whose Reward is 1203, and suppose the item table holds that ID with icon number 57. The present branch activates slot 5, sets its spriteName to "57" and formats the label from the item's name and 1. Under the new arrangement type 6 hands slot 5 to ShowItemReward, which does the same. If 1203 is absent from the table, the icon is still activated, but its sprite name and the label are left alone, so the plain Reward number set earlier in SetLevel remains. That fallback is deliberate according to the existing comment, so the explanation moves along with the code and now covers both types.

Callers should notice nothing. NGAchievement instantiates rows, calls SetTable, and uses IsType and listAchievements on them; none of those members changes its name, parameters or accessibility. The two new methods are private because only the row itself needs them, and making either one public would invite outside code to ask about claimability before the bar has been filled.

A test worth having would check that the name prefix and the button agree after SetTable for three states: full and not complete, full and complete, and partly full. Another would run types 5 and 6 with a known item ID and an unknown one, checking that slot 4 or slot 5 is the active icon and that the label shows either the formatted item name or the bare number. Those cases pin down the behaviour that has to survive, and they would also expose a swapped slot, which is the easiest mistake to make here.

@@ -60,6 +60,15 @@
 		return this.listAchievements[0].byAchievementType == type && (long)((ulong)this.listAchievements[0].dwAchievementSubType) == (long)subtype;
 	}
 
+	/// <summary>
+	/// True while the progress bar is exactly full and the achievement is not yet marked complete.
+	/// Reads the bar itself, so the answer is only as fresh as the last SetData.
+	/// </summary>
+	private bool IsRewardClaimable()
+	{
+		return this.progBar.value == 1f && !NGAchievement.IsComplete(this.nID);
+	}
+
 	public void SetTable(int nAchievementID)
 	{
 		this.nID = nAchievementID;
@@ -77,7 +86,7 @@
 		// The object name gets the prefix "1_" while the reward can be claimed and "2_" otherwise,
 		// so claimable rows sort first by name; e.g. ID 7 when claimable becomes "1_007".
 		string str;
-		if (this.progBar.value == 1f && !NGAchievement.IsComplete(this.nID))
+		if (this.IsRewardClaimable())
 		{
 			str = "1_";
 		}
@@ -134,35 +143,32 @@
 			this.sprRewardImage[3].gameObject.SetActive(true);
 			break;
 		case 5:
-		{
-			this.sprRewardImage[4].gameObject.SetActive(true);
-			GameTableStruct.ITEM_TABLE iTEM_TABLE = null;
-			// For item rewards, Reward is an item ID. The icon and label come from the item table,
-			// with a count of 1; if the ID is not found, the plain Reward number set above stays.
-			if (Managers.table.m_tbl_Item.TryGetValue(this.listAchievements[this.nLevel].Reward, out iTEM_TABLE))
-			{
-				this.sprRewardImage[4].spriteName = iTEM_TABLE.dwIconNumber.ToString();
-				this.labelReward.text = string.Format(StringDefine.Get(225), iTEM_TABLE.szName, 1);
-			}
-			break;
-		}
+			this.ShowItemReward(this.sprRewardImage[4]);
+			break;
 		case 6:
-		{
-			this.sprRewardImage[5].gameObject.SetActive(true);
-			GameTableStruct.ITEM_TABLE iTEM_TABLE2 = null;
-			if (Managers.table.m_tbl_Item.TryGetValue(this.listAchievements[this.nLevel].Reward, out iTEM_TABLE2))
-			{
-				this.sprRewardImage[5].spriteName = iTEM_TABLE2.dwIconNumber.ToString();
-				this.labelReward.text = string.Format(StringDefine.Get(225), iTEM_TABLE2.szName, 1);
-			}
-			break;
-		}
+			this.ShowItemReward(this.sprRewardImage[5]);
+			break;
 		case 7:
 			this.sprRewardImage[7].gameObject.SetActive(true);
 			break;
 		case 8:
 			this.sprRewardImage[8].gameObject.SetActive(true);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// For item rewards, Reward is an item ID. The icon and label come from the item table, with a
+	/// count of 1; if the ID is not found, the plain Reward number set earlier in SetLevel stays.
+	/// </summary>
+	private void ShowItemReward(UISprite sprIcon)
+	{
+		sprIcon.gameObject.SetActive(true);
+		GameTableStruct.ITEM_TABLE iTEM_TABLE = null;
+		if (Managers.table.m_tbl_Item.TryGetValue(this.listAchievements[this.nLevel].Reward, out iTEM_TABLE))
+		{
+			sprIcon.spriteName = iTEM_TABLE.dwIconNumber.ToString();
+			this.labelReward.text = string.Format(StringDefine.Get(225), iTEM_TABLE.szName, 1);
 		}
 	}
 
@@ -171,14 +177,7 @@
 		// The claim button appears only when the rate is exactly 1 and the achievement is not yet
 		// marked complete.
 		this.progBar.value = NGAchievement.achieveRate[this.nID];
-		if (this.progBar.value == 1f && !NGAchievement.IsComplete(this.nID))
-		{
-			this.goButton.SetActive(true);
-		}
-		else
-		{
-			this.goButton.SetActive(false);
-		}
+		this.goButton.SetActive(this.IsRewardClaimable());
 		this.labelScore.text = NGAchievement.achieveData[this.nID] + "/" + this.listAchievements[this.nLevel].nGoal;
 		// All stars are reset to visible and black before the type-specific logic lights some of
 		// them white.
